When the shared firmware check finds nothing to install, callers get an error result, just as they do when the request itself fails. A screen that runs the check therefore cannot reliably tell "your device has no update waiting" from "the check did not work", or either from "the device's version could not be read". Let callers of the shared check find out which of these happened, or that a package was found, by the time their callback runs. The results, codes and log texts they receive today must stay exactly as they are.

The shared lookup has two ways of ending in an error. If the system version cannot be formatted, it calls back with code -1 and never reaches the network. If a reply arrives but fails the test for success, data and a non-blank URL, the else branch calls back with the reply's own code. That one branch covers two very different situations: the request failed, or it succeeded and there is simply no package to offer. Even the log line is the same for both, since it says no package is available and prints the code.

The cause is that the reply's success flag is consulted only as part of the combined condition and then dropped. A caller is left holding an error result and a number. It could guess that a code which normally means success signals "nothing to install", but that forces every screen to know the gateway's code conventions. The value -1 is no safe marker either, because nothing in this branch stops a reply from carrying the same number.

I want to keep the answer where it is already known, so the repository gets a small enum and a readable property holding how the last finished check ended. The obvious alternative is to add a parameter to the lookup or widen the callback, but the method is virtual and several repositories derive from this class, so a new signature would probably break their overrides. Returning a success result without data, or a special code for "no package", is worse still: existing callers would start receiving something different from what they handle today. A property leaves every current call and callback untouched.

Take a reply with IsSuccess true, a blank Url and Code 0. Today the caller receives Error(0) and nothing more. With the new lines it still receives Error(0), and LastDetectOutcome reads NoPackage. For a reply with IsSuccess false and Code 500, the caller receives Error(500) both before and after, but the outcome now reads RequestFailed. An unreadable version still yields Error(-1), with VersionUnknown beside it, and a reply with a usable URL still yields Success with PackageFound.

Order matters here. Each outcome has to be stored before the callback is invoked, because the callback is the natural place to read it; storing it afterwards would show the previous check's ending. It also means that a callback which immediately starts another check does not have the newer outcome overwritten when it returns. While a request is in flight the property still describes the check before it, so I word its comment as the last finished check and give it a NotChecked starting value. The device's control repositories keep one instance and reuse it, so two overlapping checks share the property and the later one to finish wins. Reading it inside the callback is the sound habit, and the comment says so.

Derived repositories need some care. One that overrides the lookup without going through the base version would leave the value at NotChecked, so the setter is protected and the comment states that such an override must record its own ending. Whether any of them should do that now still has to be checked in those classes; the behaviour promised here is that of the shared lookup. It is also worth checking whether the gateway ever signals "no update" through an unsuccessful reply, because this would count as RequestFailed. I prefer that to interpreting individual codes here, as the success flag is a distinction this code already relies on.

A test should read the property from inside the callback for each ending: unreadable version, usable URL, successful reply with null data, successful reply with a blank URL, and unsuccessful reply. Each case should also assert that the delivered result and code match today's, since that is the compatibility promise. A fresh repository should report NotChecked, and a failed check followed by a successful one should show that the value is replaced instead of sticking.

@@ -3,6 +3,7 @@
  * inherits and may override. It refuses to query when the device's system version cannot be
  * formatted. Otherwise it posts a detection request built from the device model to a gateway URL
  * derived from the given node. Each step is logged under the host-firmware category.
+ * How the last check ended is kept, so a caller can tell "nothing to install" from a failed request.
  */
 using System;
 using Config.Upgrade;
@@ -14,8 +15,32 @@
 
 namespace Brireria.Core.Device.Control.Upgrade.Online
 {
+    // How an online firmware check ended.
+    public enum OtaDetectOutcome
+    {
+        // No check has finished yet.
+        NotChecked,
+
+        // The device's system version could not be formatted, so no request was made.
+        VersionUnknown,
+
+        // The reply offered a package with a download URL.
+        PackageFound,
+
+        // The request succeeded, but the reply offered nothing to download.
+        NoPackage,
+
+        // The request itself did not succeed.
+        RequestFailed
+    }
+
     public class BaseOtaUpgradeRepository(brireria.Core.Device.Model.Device.DeviceModel deviceModel) : BaseRepository(deviceModel)
     {
+        // How the last finished check ended. It is set before the result callback runs, and is best
+        // read there, because overlapping checks share it. An override that does not go through the
+        // base lookup has to set it itself.
+        public OtaDetectOutcome LastDetectOutcome { get; protected set; } = OtaDetectOutcome.NotChecked;
+
         public virtual void GetOnlineUpgradePackage(string node,
             Action<ResultData<GetUpgradePackageResult>> getUpgradePackageResultAction)
         {
@@ -26,6 +51,7 @@
                 //固件协议Log
                 NLogHelper.LogInfo(LogModuleType.HostFirmwareProtocol,
                     $"{DeviceModel.Sn} 设备固件检测 获取设备版本失败:{DeviceModel.Version?.SystemVersion}");
+                LastDetectOutcome = OtaDetectOutcome.VersionUnknown;
                 // A missing or unrecognised version ends the call with code -1, so no network
                 // request is made.
                 getUpgradePackageResultAction.Invoke(ResultData<GetUpgradePackageResult>.Error(-1));
@@ -51,12 +77,17 @@
                 {
                     NLogHelper.LogInfo(LogModuleType.HostFirmwareProtocol,
                         $"{DeviceModel.Sn} 设备固件检测 检测到可升级包 目标版本={result.Data.Version} url={result.Data.Url}");
+                    LastDetectOutcome = OtaDetectOutcome.PackageFound;
                     getUpgradePackageResultAction.Invoke(ResultData<GetUpgradePackageResult>.Success(result.Data));
                 }
                 else
                 {
                     NLogHelper.LogInfo(LogModuleType.HostFirmwareProtocol,
                         $"{DeviceModel.Sn} 设备固件检测 无可用升级包 code={result.Code}");
+                    // The caller gets an error either way; the outcome tells the two cases apart.
+                    LastDetectOutcome = result.IsSuccess
+                        ? OtaDetectOutcome.NoPackage
+                        : OtaDetectOutcome.RequestFailed;
                     getUpgradePackageResultAction.Invoke(ResultData<GetUpgradePackageResult>.Error(result.Code));
                 }
             }, url, null, null, request);
